Setting the base-load speed in the simple selection is harder to follow than the rule behind it. All the work sits inside one large condition, the 0 to 50 limit on the torque factor is spelled out as two separate checks that each wrap the number in a fresh service result, and the set of four load factors is assembled twice when overload is not changeable, with the first set thrown away. Please simplify this so each rule is stated once. The factors written to the motor, the fallback when the request throws, and the cases where nothing happens must stay exactly as they are.

The method reads the current load factors from the motor and then puts everything else inside one condition: a motor is selected and the new speed is not equal to `BaseloadWorkSpeed`. Inside that it prepares a fallback result, builds the service input, makes the request, limits the answer, assembles new load factors and writes them back. The behaviour is sound. What bothers me is that a few simple rules are buried in more structure than they need.

The limit is the clearest case. Two consecutive checks compare `BaseLoadTorqueFactor` with 0 and with 50, and each one replaces the whole `GetTorqueFactorForSimpleSelectionOfDriveSystemsResult` just to carry a different number. Each bound is therefore written twice, once in the comparison and once in the constructor call, and nothing but care keeps the two in step. The replacement objects also look like service answers although the service never gave them.

The second case is the load factors. The code first builds a `LoadFactorsForSimpleSelection` that keeps the current overload speed and load, and then, if `OverloadChangeableSelector` is false, discards it and builds another. The base-load half of both constructor calls is identical: the same `factor` and the same torque number wrapped in an `SZDouble`. Only the overload half depends on the selector, so only that half should be decided conditionally.

I start by turning the outer condition around and returning early. The negation has to be exact: "selected and not equal" becomes "not selected or equal". Both operators short-circuit, so `IsMotorSelected()` is still asked first and the speed comparison still runs only when a motor is selected. The comparison itself stays with `Compare.Double.IsEqual`, because swapping it for a plain equality could change which speeds count as unchanged. With the early return in place, the rest of the method moves one level to the left and reads from top to bottom.

For the limit I use `Math.Clamp` on the number and wrap the outcome once in an `SZDouble` called `baseloadWorkLoad`. Its boundaries match the present checks: 0 and 50 themselves pass through, anything below 0 becomes 0 and anything above 50 becomes 50. Assuming the factor is a double, which its use with `SZDouble` strongly suggests, NaN also behaves alike, since it fails both comparisons today and `Math.Clamp` returns it unchanged. I bring `Math` in through an alias, next to the one that already exists for `Compare`. That keeps the name unambiguous even if `Siemens.Sizer.Significance` happens to offer a type of the same name, and it avoids importing all of `System` for one call. The file-scoped namespace points to a modern target framework, where `Math.Clamp` is probably available.

Take a request with `factor` 1.2 where the service returns 62 and the current overload values are 2 and 30. Today the second check replaces the result with one holding 50. If overload is changeable, the motor receives 1.2, 50, 2, 30. If it is not, that same set is built first, dropped, and replaced by 1.2, 50, 1.2, 50. Under the new lines `baseloadWorkLoad` is 50 straight away, the overload pair is either 2 and 30 or 1.2 and 50, and one object with the same four values reaches the motor.

A returned factor of -3 behaves the same way: today the first check swaps in a result of 0 and the second leaves it alone, and afterwards the clamp gives 0 directly. If the request throws while the current base-load work load is 20, the fallback result still holds 20, it passes through the clamp untouched, and 20 is written. The fallback is also limited today, since the checks come after the catch, and I keep that by clamping after the try block as well.

It is tempting to drop the result object completely and hold only a number, reading `BaseLoadTorqueFactor` inside the try. I decide against it. Anything that goes wrong while reading the answer, such as a null result, surfaces to the caller today because the read happens outside the try; moving it inside would silently turn that into the fallback. For the same reason the creation of the service input stays before the try, so a failure there is still not swallowed.

I also consider moving the request and its fallback into a private helper. That would shorten the public method, but the helper would need the speed and the fallback handed to it and would have a single caller. Once the nesting and the doubled construction are gone, the method is short enough to read in one go, so the extra hop does not pay for itself.

Two small differences remain inside the method. The selector is now read twice in direct succession, once for the speed and once for the load, which is harmless for what appears to be a simple flag. When overload is not changeable, the same `SZDouble` now serves as base-load and overload load where there used to be two equal ones; `factor` is already shared between the two speeds in exactly that way, so this introduces no new assumption. The comments on the overload rule merge into one that covers both outcomes.

A test should pin the four values passed to `SetLoadFactorsForSimpleSelection` for returned factors of -3, 0, 20, 50 and 62, each with the selector true and false. It should also cover a throwing request, where the current work load is used, including a current work load above 50. Finally, no selected motor and an equal speed should each lead to no request and no write, since the inverted condition is the easiest thing here to get wrong.

@@ -20,6 +20,7 @@
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 using Siemens.Sizer.Significance;
 using Compare = Siemens.Sizer.Significance.Compare;
+using Math = System.Math;
 
 namespace Desktop.Motor.UI.Backend.DriveSystem;
 
@@ -47,56 +48,44 @@
         var loadFactorsForSimpleSelection = Motor.GetLoadFactorsForSimpleSelection();
         // An equal speed, as judged by Compare.Double.IsEqual, leaves the motor untouched and
         // calls no service.
-        if (IsMotorSelected() && !Compare.Double.IsEqual(factor, loadFactorsForSimpleSelection.BaseloadWorkSpeed))
+        if (!IsMotorSelected() || Compare.Double.IsEqual(factor, loadFactorsForSimpleSelection.BaseloadWorkSpeed))
         {
-            // Fallback that keeps the current base-load work load if the request below throws.
-            GetTorqueFactorForSimpleSelectionOfDriveSystemsResult getTorqueFactorResult =
-                new(loadFactorsForSimpleSelection.BaseloadWorkLoad.Value);
-            // The input uses the new speed, the selected base-type data id and the axis.
-            var serviceInput = GetTorqueFactorForSimpleSelectionInputFactory.GetInputDataOfDriveSystem(factor.Value,
-                Motor.GetSelectedBaseTypeDataId(), AxisDataForMotorFactory, Axis);
+            return;
+        }
 
-            try
-            {
-                // Any exception is swallowed and leaves the fallback in place.
-                getTorqueFactorResult = GetWorkLoadService.RequestSync(serviceInput);
-            }
-            catch
-            {
-                // ignored
-            }
+        // Fallback that keeps the current base-load work load if the request below throws.
+        GetTorqueFactorForSimpleSelectionOfDriveSystemsResult getTorqueFactorResult =
+            new(loadFactorsForSimpleSelection.BaseloadWorkLoad.Value);
+        // The input uses the new speed, the selected base-type data id and the axis.
+        var serviceInput = GetTorqueFactorForSimpleSelectionInputFactory.GetInputDataOfDriveSystem(factor.Value,
+            Motor.GetSelectedBaseTypeDataId(), AxisDataForMotorFactory, Axis);
 
-            // Clamping example: a returned factor of -3 becomes 0 and 62 becomes 50, while 20
-            // stays 20.
-            if (getTorqueFactorResult.BaseLoadTorqueFactor < 0)
-            {
-                getTorqueFactorResult = new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(0);
-            }
+        try
+        {
+            // Any exception is swallowed and leaves the fallback in place.
+            getTorqueFactorResult = GetWorkLoadService.RequestSync(serviceInput);
+        }
+        catch
+        {
+            // ignored
+        }
 
-            if (getTorqueFactorResult.BaseLoadTorqueFactor > 50)
-            {
-                getTorqueFactorResult = new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(50);
-            }
+        // Clamping example: a returned factor of -3 becomes 0 and 62 becomes 50, while 20
+        // stays 20.
+        var baseloadWorkLoad = new SZDouble(Math.Clamp(getTorqueFactorResult.BaseLoadTorqueFactor, 0, 50));
 
-            // By default the overload speed and load are kept from the current factors.
-            var newLoadFactorsForSimpleSelection = new LoadFactorsForSimpleSelection(factor,
-                new SZDouble(getTorqueFactorResult.BaseLoadTorqueFactor),
-                loadFactorsForSimpleSelection.OverloadWorkSpeed,
-                loadFactorsForSimpleSelection.OverloadWorkLoad);
+        // When overload is changeable, overload speed and load are kept from the current factors.
+        // Otherwise they copy the new base-load speed and clamped torque factor, so with factor
+        // 1.2 and torque 20 all four values become 1.2, 20, 1.2, 20.
+        var overloadWorkSpeed = OverloadChangeableSelector
+            ? loadFactorsForSimpleSelection.OverloadWorkSpeed
+            : factor;
+        var overloadWorkLoad = OverloadChangeableSelector
+            ? loadFactorsForSimpleSelection.OverloadWorkLoad
+            : baseloadWorkLoad;
 
-            // When overload is not changeable, overload speed and load copy the new base-load
-            // speed and clamped torque factor, so with factor 1.2 and torque 20 all four values
-            // become 1.2, 20, 1.2, 20.
-            if (!OverloadChangeableSelector)
-            {
-                newLoadFactorsForSimpleSelection = new LoadFactorsForSimpleSelection(factor,
-                    new SZDouble(getTorqueFactorResult.BaseLoadTorqueFactor),
-                    factor,
-                    new SZDouble(getTorqueFactorResult.BaseLoadTorqueFactor));
-            }
-
-            // One write that replaces all four factors on the motor.
-            Motor.SetLoadFactorsForSimpleSelection(newLoadFactorsForSimpleSelection);
-        }
+        // One write that replaces all four factors on the motor.
+        Motor.SetLoadFactorsForSimpleSelection(new LoadFactorsForSimpleSelection(factor, baseloadWorkLoad,
+            overloadWorkSpeed, overloadWorkLoad));
     }
 }
